Closing the transition modal inside the video scene makes the overlay and modal vanish in one frame, although they fade in when shown. Let designers set a fade-out time for that close in the inspector. Unset, it should keep hiding at once as today.

CloseGameTransitionModal_Video deactivates the overlay and the modal and lifts the screen blocker in the same call, so the player sees a hard cut. The opening path works on a CanvasGroup and starts it at alpha 0, and videoSceneFadeTime already sets a duration of 1 second for it. The close has no matching setting.

I give the close its own duration, videoSceneCloseFadeTime, rather than reuse videoSceneFadeTime. Reusing it would turn every existing close into a one-second wait and hold the blocker up that long, which callers of this public method probably do not expect. With a default of 0 the method still hides everything before it returns. The three hiding statements move into a private method so that the instant path and the end of the fade share them.

The fade brings a state the instant version never has: a close still in progress. AVProHelperCanvas dispatches the show event with inVideoScene set to true, so a reopening could arrive during the fade, and the old fade would then hide the new modal when it ends. I therefore keep the running sequence and kill it on opening, and also on a repeated close. While fading, the modal is not interactable, so its buttons cannot fire twice, and the blocker stays up until the end. Afterwards I put alpha back to 1 and interactable back to true, because a fully transparent CanvasGroup would leave the modal invisible to any opening that does not reset it. If a close arrives while the opening fade is still running, both would write alpha for a moment; the modal probably takes no clicks that early, so I leave that case alone.

With the value at 0, a close leaves both objects inactive and the blocker off on return, exactly as now. With 0.5, both objects are still active on return, their alpha falls to 0 over half a second, and only then are they deactivated and the blocker removed; today that setting does not exist and the result is immediate. A test should pin down both cases, plus a reopening at about 0.2 seconds into a 0.5 second fade, after which the modal must still be active once the old fade would have ended.

@@ -28,6 +28,11 @@
     [SerializeField] private float overlayTotalGrowthTime = 1f;
     [SerializeField] private float modalTotalGrowthTime = 0.75f;
     [SerializeField] private float videoSceneFadeTime = 1f;
+    /// <summary>
+    /// Zero hides the overlay and modal at once when they close in the video scene.
+    /// </summary>
+    [SerializeField] private float videoSceneCloseFadeTime = 0f;
+    private Sequence videoCloseSequence;
 
     [SerializeField] private Color overlayVideoColor;
     [SerializeField] private Color overlayGameModalColor;
@@ -143,6 +148,9 @@
     private void OpenGameTransitionModal_Video()
     {
         ToggleScreenBlocker(true);
+
+        // A close fade that is still running would hide the reopened modal when it ends.
+        videoCloseSequence?.Kill();
 
         // This path fades CanvasGroups instead of scaling.
         var overlayCG = overlay.gameObject.GetOrAddComponent<CanvasGroup>();
@@ -173,7 +181,33 @@
 
     public void CloseGameTransitionModal_Video()
     {
-        // Hides at once, with no animation.
+        videoCloseSequence?.Kill();
+
+        if (videoSceneCloseFadeTime <= 0f)
+        {
+            HideGameTransitionModal_Video();
+            return;
+        }
+
+        var overlayCG = overlay.gameObject.GetOrAddComponent<CanvasGroup>();
+        var modalCG = gameTransitionModal.gameObject.GetOrAddComponent<CanvasGroup>();
+        modalCG.interactable = false;
+
+        videoCloseSequence = DOTween.Sequence();
+        videoCloseSequence.Append(overlayCG.DOFade(0, videoSceneCloseFadeTime));
+        videoCloseSequence.Join(modalCG.DOFade(0, videoSceneCloseFadeTime));
+        videoCloseSequence.AppendCallback(() =>
+        {
+            HideGameTransitionModal_Video();
+            // Restored once hidden, so an open that does not fade still shows a usable modal.
+            overlayCG.alpha = 1;
+            modalCG.alpha = 1;
+            modalCG.interactable = true;
+        });
+    }
+
+    private void HideGameTransitionModal_Video()
+    {
         overlay.gameObject.SetActive(false);
         gameTransitionModal.gameObject.SetActive(false);
         ToggleScreenBlocker(false);
